The spirit stone over-limit popup shows the current and maximum counts, but the player has to subtract one from the other to learn how many stones must be combined or sold. The numbers are also written only when the popup opens, so they go stale if the inventory changes while it is still up.

Show the number of stones over the maximum next to the existing counts, and keep all of these numbers correct for as long as the popup is visible. When the inventory is not over the maximum, no excess should appear. When the popup opens and closes should stay as it is.

The count label is written in one place, inside Open, with a format that gives a title, the current count and the maximum. That is enough to state that the inventory is over its limit, but not what the player needs in order to act on it. The box offers combining and selling, and the useful number for both is how many stones have to go. At present the player works that out from two figures.

The second gap comes from the same statement. The label receives a finished string once, and nothing in it follows the inventory afterwards. The combine handler's own comment says that on the main page the menu is advanced instead of this box being closed, so the box can remain active while the spirit stone screen opens. Stones can probably also arrive from elsewhere while it is up. In either case the label keeps the figures from the moment of opening.

Take a title T, 105 stones and a maximum of 100. Today the label gets "[FEF2A2]T[-] 105[C5FE00]/100[-]". With the new behaviour the same string is followed by " [FF5A5A](+5)[-]", so the player reads 105/100 (+5). If two stones are then sold while the box is still active, today's label goes on saying 105/100, whereas the new one changes to 103/100 (+3) on the next frame's check.

I want the excess in the existing label, not in a second one. A separate UILabel would need assigning in the prefab before anyone saw the feature, and it would need a null check until then. Appending to the current text works with the object as it is wired today. The cost is a slightly longer line, so the label's width and overflow setting still have to be checked in the prefab. The suffix is only a sign and a number, which means no new localized text is needed; the title keeps using ui_error_limitover_now.

To keep the numbers current, the formatting has to move out of Open into a method that both the opening path and a later refresh can use. Calling Open again as the refresh would be wrong: it would set the texts and buttons again, and it also makes decisions about whether the box should be shown at all. The refresh should touch the label and nothing else.

For the trigger I prefer a coroutine to an Update method. The class inherits from a message box base, and a private Update here would take the place of one declared there, because Unity calls the most derived version. Whether the base has one would have to be checked, and a coroutine with its own name avoids the question. It also yields per frame instead of waiting on scaled time, so it keeps working if the game is paused through the time scale. An event from the inventory would be neater, but that means changing another class for one label.

The coroutine starts in OnEnable and stops in OnDisable, which ties it to the period when the box is active. Deactivating the object ends coroutines anyway, but disabling only the component does not, so the explicit stop prevents two loops after a re-enable. Starting it in Open would depend on the object being active in the hierarchy at that moment; OnEnable guarantees that. Since OnEnable may also run without Open having filled the label, a flag holds the refresh back until the label has been written, and OnDisable clears it.

Polling each frame should not mean building strings each frame. I keep the two counts the label was last written with and rewrite only when either differs. The maximum belongs in that comparison as well as the current count, because an inventory expansion would change both the second figure and the excess. The counts are handled as int, which is probably how the inventory exposes them.

At exactly 100 of 100, or below, the suffix is left out, so the player never sees (+0) or a negative number. The label then has the format it has today. I deliberately do not close the box when the count falls back under the limit during display: closing is tied to menu state, and it would be a different behaviour from showing correct numbers. Callers are unaffected too. MenuMain and the friend list item branch on what Open returns, and the path that shows the box still ends in return true.

A test should pin down the label at 105 of 100, at 101 of 100 and at exactly 100 of 100, the last with no suffix. It should then change the current count with the box active and expect the new text after a frame, and do the same for the maximum alone. Finally, it should close and reopen the box with different counts and check that the label is right immediately after Open, without waiting for the coroutine.

@@ -2,10 +2,13 @@
  * A popup that warns when the spirit stone inventory holds more than its maximum and offers a
  * combine button and a sell button. Open reads the inventory's over-limit flag. If the flag is
  * clear it hides the box and returns false. Otherwise it brings the top object forward in depth,
- * fills the texts and the current/max count label, and decides whether the close button shows.
+ * fills the texts and the count label, and decides whether the close button shows. The label gives
+ * current/max and the number of stones over the maximum, and follows the inventory while the box
+ * is active.
  * While enabled, the box is registered with the app back-button manager, and OnClose puts the top
  * object back where Init found it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class MsgBoxSpiritStoneLimitOver : MsgBoxMultiBtnBahviour
@@ -19,6 +22,12 @@
     private Vector3 m_TopObjOriginPos;
     private UIRoot m_Root;
     private bool m_IsInit;
+    /// <summary>
+    /// The counts the label was last written with; valid only while m_IsCntShown is set.
+    /// </summary>
+    private int m_ShownCnt;
+    private int m_ShownMaxCnt;
+    private bool m_IsCntShown;
 
     private void OnEnable()
     {
@@ -28,10 +37,14 @@
             AppBackButtonManager.Instance.AddObject(this);
             AppBackButtonManager.Instance.Waiting = false;
         }
+        StartCoroutine("WatchSpiritStoneCnt");
     }
 
     private void OnDisable()
     {
+        // Disabling only the component would leave the coroutine running, so it is stopped here.
+        StopCoroutine("WatchSpiritStoneCnt");
+        m_IsCntShown = false;
         AppBackButtonManager.Instance.RemoveObject(this);
     }
 
@@ -75,7 +88,7 @@
         Open(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_have_excess"), SingletonBehaviour<DBManager>.Instance.GetText("ui_item_have_exc_caution"), OnClose,
             new BtnInfo(SingletonBehaviour<DBManager>.Instance.GetText("ui_item_combine"), OnClickCombineBtn, true),
             new BtnInfo(SingletonBehaviour<DBManager>.Instance.GetText("ui_ch_menu_sell"), OnClickSellBtn, true));
-        m_CurLimitLabel.text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]", SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now")
+        WriteCntLabel(SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now")
             , Singleton<SpiritStoneInventory>.Instance.CurSpiritStoneCnt, Singleton<SpiritStoneInventory>.Instance.MaxSpiritStoneCnt);                
 
         // The close button hides only when the main scene is on a page other than MAIN; any other
@@ -85,6 +98,44 @@
                 || SingletonBehaviour<LoadSceneManager>.Instance.eLoadScene != eSCENE.MAIN);
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes current/max and, only when the maximum is exceeded, the number of stones over it.
+    /// </summary>
+    private void WriteCntLabel(string title, int curCnt, int maxCnt)
+    {
+        string text = string.Format("[FEF2A2]{0}[-] {1}[C5FE00]/{2}[-]", title, curCnt, maxCnt);
+        if (curCnt > maxCnt)
+        {
+            text += string.Format(" [FF5A5A](+{0})[-]", curCnt - maxCnt);
+        }
+        m_CurLimitLabel.text = text;
+
+        m_ShownCnt = curCnt;
+        m_ShownMaxCnt = maxCnt;
+        m_IsCntShown = true;
+    }
+
+    private IEnumerator WatchSpiritStoneCnt()
+    {
+        while (true)
+        {
+            yield return null;
+
+            // The box can be enabled without Open, and then there is no label text to keep current.
+            if (!m_IsCntShown)
+            {
+                continue;
+            }
+
+            int curCnt = Singleton<SpiritStoneInventory>.Instance.CurSpiritStoneCnt;
+            int maxCnt = Singleton<SpiritStoneInventory>.Instance.MaxSpiritStoneCnt;
+            if (curCnt != m_ShownCnt || maxCnt != m_ShownMaxCnt)
+            {
+                WriteCntLabel(SingletonBehaviour<DBManager>.Instance.GetText("ui_error_limitover_now"), curCnt, maxCnt);
+            }
+        }
     }
 
     private void OnClickCombineBtn()
